On the geo-point tab of the well editor, every single property change starts a coordinate search straight away. Moving a well means changing X and then Y, so the first search runs around a point nobody meant, and its results can end up in the exam list. There is also no way to repeat a search without altering a value.

Let the user turn off searching on each change and start a search by hand when the point is complete. Searching on change stays the default, turning it back on brings the lists up to date, and assigning a well still searches at once.

The search for exams is tied to one event. GeoPointProperties raises PropertyValueChanged, and the handler goes directly to a Search call with the X and Y of wellInfo.GeoPoint, the selected GeoPoint and Config.Instance.MaxPoints. Nothing in between asks whether the user has finished. A property grid commits one property at a time, so a point that differs in both coordinates always passes through a state where only one of them is right, and that state is searched like any other.

Take a well at X 100, Y 200 that should be at X 150, Y 260. Today, committing X runs a search around 150, 200, and committing Y runs a second one around 150, 260. The first is wasted work at best. The header comment says that results are merged with existing entries flagged IsReferConcilium, so anything the first search brings in with that flag would be carried into the second list too. Whether search results actually carry the flag still has to be checked, but the user has no means of avoiding the situation either way.

The opposite case is missing as well. If a search should be repeated for the same point, the only routes are changing a value and changing it back, or assigning the well again. Changing and restoring a value costs two searches, one of them around the wrong place. So the tab needs two things together: a choice about searching on change, and a way to ask for a search. A switch without a button would leave the user stuck once it is off, and a button without a switch would not stop the intermediate search.

I considered delaying the search with a timer so that two quick changes collapse into one. That only guesses when the user is done, and someone who reads the second coordinate off a sheet of paper will outlast any reasonable delay. It would also make the results appear at an unexpected moment. An explicit option is simpler to understand, and with its default left ticked nobody has to learn anything: in the example above, a user who ignores the new checkbox still gets the searches at 150, 200 and 150, 260. With the box cleared, neither commit searches, and one press of the button searches around 150, 260 only.

The body of the present handler becomes RebuildExamLists, a method without parameters, and the handler shrinks to a check of chkAutoSearch. The split is needed because the setter of SelectedWellInfo currently calls the handler with two nulls to get its initial search. If the check simply went to the top of the existing handler, clearing the box would also suppress the search on assignment, which is a different decision from the one the user is making. With the setter calling RebuildExamLists directly, a newly assigned well is searched whatever the state of the box, and the odd null, null call goes away.

Ticking the box again needs some thought. Changes made while it was clear have not been searched for, so merely waiting for the next change would leave the lists describing an old point although the option claims they follow it. I therefore run a rebuild when the box becomes ticked. This may repeat a search that was already done by the button, but I prefer that to a separate flag that tracks whether the point has moved and has to be kept right on every path, including a failed search.

Both new controls exist before any well does, and wellInfo is null until then. The checkbox handler tests for that, because setting the option early is legitimate and simply has nothing to search around yet. The button starts disabled, since pressing it would have no meaning, and the setter enables it. I enable it after value.GeoPoint has been read and before the initial search, so that if that search throws, the user can still try again from the tab.

Layout follows the designer code. The group box already holds the grid with DockStyle.Fill, and docking is resolved from the last added control to the first, so adding the checkbox and then the button after the grid puts the button at the bottom, the checkbox above it and the grid in what remains. The grid's height goes from 0xf3 to 0xc3, which frees exactly two rows of 0x18. Ticking the box in InitializeComponent happens before its event is attached, so construction triggers nothing.

Two comments would become false and change along with the code: the header, which says assignment runs the geo-point handler, and the setter's remark about null arguments. The public surface keeps its shape, as SelectedWellInfo is assigned in the same way and still searches once per assignment.

A test should count searches. With the box ticked, two property changes give two; with it cleared they give none, and a click then gives one with the final X and Y. Ticking the box with a well assigned gives one, ticking it without a well gives none and does not throw, and assigning a well with the box cleared gives one. It is also worth checking by hand that pressing the button while a grid cell is still being edited uses the new value; the grid probably commits on losing focus.

@@ -1,7 +1,8 @@
 /*
  * Edits a WellInfo in three property grids (general data, exam list, and its GeoPoint) and
  * rebuilds the exam list from a coordinate search. Setting SelectedWellInfo binds every grid to
- * the same object and runs the geo-point handler once. That handler, and AddExamList, search
+ * the same object and runs RebuildExamLists once; a change of the point runs it again only while
+ * chkAutoSearch is ticked. That method, and AddExamList, search
  * around the point's X/Y, pass the results through ReferInfoData.GetData and GeoSearch, and merge
  * them with the existing entries flagged IsReferConcilium.
  */
@@ -36,6 +37,8 @@
 		private Button btnOK;
 		private TabPage tabPage1;
 		private PropertyGrid GeoPointProperties;
+		private CheckBox chkAutoSearch;
+		private Button btnSearch;
 
 		public WellInfoControl()
 		{
@@ -73,6 +76,30 @@
 		}
 
 		private void GeoPointProperties_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+		{
+            // With the option off, the lists wait for btnSearch or for the option to be ticked.
+            if (this.chkAutoSearch.Checked)
+            {
+                this.RebuildExamLists();
+            }
+        }
+
+		private void ChkAutoSearch_CheckedChanged(object sender, EventArgs e)
+		{
+            // Changes made while the option was off have not been searched for yet. The box can
+            // also be ticked before a well is assigned, when there is no point to search around.
+            if (this.chkAutoSearch.Checked && this.wellInfo != null)
+            {
+                this.RebuildExamLists();
+            }
+        }
+
+		private void BtnSearch_Click(object sender, EventArgs e)
+		{
+            this.RebuildExamLists();
+        }
+
+		private void RebuildExamLists()
 		{
             // Always uses the overload without a base URL, whatever the GIS configuration says.
             var searcher = new List<CoordinateInfo>().Search(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), this.wellInfo.GeoPoint.X, this.wellInfo.GeoPoint.Y, this.GeoPointProperties.SelectedObject as GeoPoint, Config.Instance.MaxPoints);
@@ -103,6 +130,8 @@
 			this.tabAutoRefer = new TabPage();
 			this.OneGisGroupBox = new GroupBox();
 			this.GeoPointProperties = new PropertyGrid();
+			this.chkAutoSearch = new CheckBox();
+			this.btnSearch = new Button();
 			this.btnOK = new Button();
 			this.tabPage1 = new TabPage();
 			this.tabControl1.SuspendLayout();
@@ -172,6 +201,8 @@
 			this.tabAutoRefer.Text = "Поиск ГМ";
 			this.tabAutoRefer.UseVisualStyleBackColor = true;
 			this.OneGisGroupBox.Controls.Add(this.GeoPointProperties);
+			this.OneGisGroupBox.Controls.Add(this.chkAutoSearch);
+			this.OneGisGroupBox.Controls.Add(this.btnSearch);
 			this.OneGisGroupBox.Dock = DockStyle.Fill;
 			this.OneGisGroupBox.Location = new Point(0, 0);
 			this.OneGisGroupBox.Name = "OneGisGroupBox";
@@ -184,11 +215,29 @@
 			this.GeoPointProperties.Name = "GeoPointProperties";
 			this.GeoPointProperties.PropertySort = PropertySort.Categorized;
 			this.GeoPointProperties.SelectedObject = null;
-			this.GeoPointProperties.Size = new Size(0x152, 0xf3);
+			this.GeoPointProperties.Size = new Size(0x152, 0xc3);
 			this.GeoPointProperties.TabIndex = 1;
 			this.GeoPointProperties.ToolbarVisible = false;
 			this.GeoPointProperties.UseCompatibleTextRendering = true;
 			this.GeoPointProperties.PropertyValueChanged += new PropertyValueChangedEventHandler(this.GeoPointProperties_PropertyValueChanged);
+			this.chkAutoSearch.Checked = true;
+			this.chkAutoSearch.Dock = DockStyle.Bottom;
+			this.chkAutoSearch.Location = new Point(3, 0xd3);
+			this.chkAutoSearch.Name = "chkAutoSearch";
+			this.chkAutoSearch.Size = new Size(0x152, 0x18);
+			this.chkAutoSearch.TabIndex = 2;
+			this.chkAutoSearch.Text = "Искать при каждом изменении";
+			this.chkAutoSearch.UseVisualStyleBackColor = true;
+			this.chkAutoSearch.CheckedChanged += new EventHandler(this.ChkAutoSearch_CheckedChanged);
+			this.btnSearch.Dock = DockStyle.Bottom;
+			this.btnSearch.Enabled = false;
+			this.btnSearch.Location = new Point(3, 0xeb);
+			this.btnSearch.Name = "btnSearch";
+			this.btnSearch.Size = new Size(0x152, 0x18);
+			this.btnSearch.TabIndex = 3;
+			this.btnSearch.Text = "Найти";
+			this.btnSearch.UseVisualStyleBackColor = true;
+			this.btnSearch.Click += new EventHandler(this.BtnSearch_Click);
 			this.btnOK.Dock = DockStyle.Bottom;
 			this.btnOK.Location = new Point(0, 0x130);
 			this.btnOK.Name = "btnOK";
@@ -239,9 +288,11 @@
 				this.ReferListProperties.SelectedObject = value;
 				// The value must not be null, because its GeoPoint is read here.
 				this.GeoPointProperties.SelectedObject = value.GeoPoint;
-                // Null sender and args are harmless because the handler reads neither. This runs
-                // an initial search as soon as a well is assigned.
-                this.GeoPointProperties_PropertyValueChanged(null, null);
+                // Enabled before the search, so that it can be repeated if this one fails.
+                this.btnSearch.Enabled = true;
+                // Runs an initial search as soon as a well is assigned, whether or not
+                // chkAutoSearch is ticked.
+                this.RebuildExamLists();
             }
 		}
 	}
